When the PIN unblock cannot use the management assembly, the returned message is often no help. If no type fits, the caller gets just the word "GetInterface". If the assembly's types cannot be read, the message says so without naming the missing dependency. Other failures come back as bare exception text that need not name the DLL or the type involved.

Make every load failure message state which file was tried, how far the load got and the underlying causes, so that a broken installation can be diagnosed from the message alone. Success must still give a null message.

LoadMbbDirect has one way to explain a failure, its out message, and the header comment says the caller receives that together with result -1 and a false return. So the quality of that string decides whether a bad installation can be understood. At present it has two forms: the literal "GetInterface" when the loop runs out of types, and ex.ToString() for anything thrown inside the try block.

The first form is the worst. "GetInterface" is the name of the reflection call, not a description of what happened. It does not say that the DLL was found and loaded, which interface was wanted, or where the DLL was. Suppose the base directory is C:\svc\ and a wrong build there holds 12 types, none of them implementing IMbbDirect. Today the caller reads "GetInterface". With the change it reads that no type implementing IMbbDirect was found, followed by the full DLL path under C:\svc\ and "Types checked: 12." That points straight at a wrong or outdated DLL. A count of zero or one is informative too, which is why I print it as a plain figure.

The second form loses information in a subtler way. assembly.GetTypes() throws ReflectionTypeLoadException when a dependency of the DLL is missing, and on the .NET Framework the text of that exception only advises looking at its LoaderExceptions property. The real cause sits in that array and never reaches the string. Once only the string is returned, nobody can go back and look. The new DescribeFailure helper therefore appends the type name and message of each loader exception after the usual exception text. If two types both fail because the same helper library is absent, today's message names no library. The new one carries a single "Loader exception:" line with a System.IO.FileNotFoundException and its message, which names the library.

The remaining failures are covered by saying where the load stood. Assembly.LoadFile on an absent file probably gives a message without the path, and Activator.CreateInstance on a type lacking a public parameterless constructor probably does not name the type. A local variable, step, moves from opening the file to reading its types to creating an instance of the chosen type, and the first line of the message combines it with the path. I keep the full ex.ToString() beneath that line, so the stack trace and inner exceptions available today are still there.

I considered writing to Trace instead, since this is diagnostics work. The class derives from MarshalByRefObject, so it probably runs in a separate AppDomain, where listeners attached in the service's main domain would not be seen. The message already travels back to the caller, so enriching it needs no configuration. I also considered a separate catch clause for ReflectionTypeLoadException, but it would repeat the path and step handling; one catch with a type test in the helper is shorter. The message is built only from the path, the step, the exceptions, the interface name and the type count, so none of the unblock arguments enter it.

A few details need care. Loader exceptions tend to repeat once per affected type, so identical lines are written only once, and null entries are skipped. The variable step has to be declared before the try block to be readable in the catch. Message is still set to null just before the instance is created, and the catch overwrites it if that creation fails. The type order and the first-match rule do not change. The comment that promises "GetInterface" becomes false and has to be reworded, as does the header line on the message.

Tests should pin down four cases: an absent DLL, where the message contains the path and the opening step; a DLL without a matching type, where it contains IMbbDirect and the count; a DLL with a missing dependency, where that dependency appears exactly once among the loader exception lines; and a good DLL, where the message is null. Any code comparing the message with "GetInterface" would notice the new wording, which still has to be checked, though such a comparison seems unlikely.

@@ -1,9 +1,11 @@
 /*
  * Loads Galrotro.MbbManagement.dll from the application's base directory on each call and passes a
  * PIN unblock to the first type in it that implements IMbbDirect. Load failures are returned to
- * the caller as a message, with result -1 and a false return.
+ * the caller as a message that names the path and what went wrong, with result -1 and a false
+ * return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Galrotro.DeviceAccess.Contracts;
@@ -38,29 +40,58 @@
             // both give C:\svc\Galrotro.MbbManagement.dll.
             var backSlash = assemblyPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? string.Empty : Path.DirectorySeparatorChar.ToString();
             var path = string.Format("{0}{1}Galrotro.MbbManagement.dll", assemblyPath, backSlash);
+            // The step under way, so that a failure message can tell how far the load got.
+            var step = "opening the file";
             try
             {
                 Assembly assembly = Assembly.LoadFile(path);
+                step = "reading its types";
                 Type[] types = assembly.GetTypes();
                 foreach (var type in types)
                 {
                     // Types are checked in GetTypes order and the first match wins; if none match,
-                    // the message is "GetInterface".
+                    // the message gives the path and the number of types checked.
                     if (type.GetInterface(InterfaceTypeName) == null)
                         continue;
 
+                    step = "creating an instance of " + type.FullName;
                     message = null;
                     // This needs a public parameterless constructor; any failure is caught below.
                     return (IMbbDirect)Activator.CreateInstance(type);
                 }
-                message = "GetInterface";
+                message = string.Format("No type implementing {0} was found in '{1}'. Types checked: {2}.",
+                    InterfaceTypeName, path, types.Length);
                 return null;
             }
             catch (Exception ex)
             {
-                message = ex.ToString();
+                message = DescribeFailure(path, step, ex);
                 return null;
             }
         }
+
+        private static string DescribeFailure(string path, string step, Exception ex)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Load of '{0}' failed while {1}.", path, step));
+            lines.Add(ex.ToString());
+
+            // The text of this exception can leave out the loader exceptions, which hold the real cause.
+            var typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                foreach (var cause in typeLoadException.LoaderExceptions)
+                {
+                    if (cause == null)
+                        continue;
+
+                    // The same cause is often repeated for each affected type; report it once.
+                    var line = string.Format("Loader exception: {0}: {1}", cause.GetType().FullName, cause.Message);
+                    if (!lines.Contains(line))
+                        lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
